The 5205, 5303 and 5304 queries each take a begin and an end time from the read-card screen and send them to the insurance service as they stand. If the operator picks a begin time later than the end time, the reversed range still goes out, and nothing local says the dates are the problem. For these three queries, a reversed range should bring up a warning that names the query and both times, and the service should not be called. Rows already loaded should stay. Open-ended, equal and correctly ordered ranges must be sent exactly as today.

The three queries share one shape. Each builds a small dictionary with PSN_NO from BASEINFO, MDTRT_STAT_TIME from its own begin field and MDTRT_END_TIME from its own end field, both formatted with DateTimeFormat, and then wraps it under "input". Nothing between reading the two fields and building the envelope looks at how they relate. The begin and end are formatted independently, so a range that runs backwards is treated like any other.

Take 5205 with BEGNTIME_5205 on 10 May 2024 at midnight and ENDTIME_5205 on 1 May 2024 at midnight. Today MDTRT_STAT_TIME carries 10 May, MDTRT_END_TIME carries 1 May, and the dictionary goes into the envelope. What the service makes of that is its own affair; probably it returns either no rows or a generic refusal. Neither tells the operator that the two date boxes are the wrong way round, and an empty result is the worse of the two, because it reads as a patient with no settlements.

With the new lines the same input stops earlier. The helper formats both bounds, finds that 10 May is after 1 May and that the two texts differ, shows a warning with the query name and both times, and returns null. LoadFeeDetails2 sees the null and returns before the envelope exists. With the dates in the right order, 1 May to 10 May, the helper returns a dictionary with the same three keys and the same formatted values as now, and the method carries on into the unchanged envelope line.

I want the rule in one place. The three dictionaries already differ only in which pair of view-model fields they read, so a check pasted into each would mean three copies of the comparison and three copies of the message, which would drift apart. A private method that takes the view model, a query name and the two bounds can own the check and also the dictionary, which is the part that depends on the check having passed. That is why BuildRangeInput returns the input itself and not just a yes or no: a method cannot forget to ask and still have something to send.

Swapping the two dates silently is the obvious alternative, and I decide against it. A reversed range is often a mistyped year or month and not two values in the wrong boxes. If someone means 1 May to 10 May 2024 and enters 2025 for the begin, swapping gives a query over nearly a whole year, and the rows that come back look perfectly valid. Asking the operator to correct the dates costs one more click and never answers a question nobody asked.

Throwing a YBException is the other candidate, since the file funnels failures into that type. But a wrong date choice is not a failed transaction, and whoever handles these exceptions probably treats them as one. The view model has ShowErrorMsg with IconType.Warning for telling the operator something, so I use that and return normally. The exception contract described at the top of the file is unaffected: callers still only have one exception type to catch.

Open ranges need care, because a null bound is legitimate here and is sent as null. The comparison uses the nullable DateTime values directly, and in C# a greater-than comparison is false whenever either operand is null. So a begin of 10 May with no end passes the check, and the dictionary holds the formatted 10 May and a null end, just as it does now. Both bounds null gives two null values, again unchanged. No separate null branch is needed, though I leave a comment, because that behaviour is easy to misread.

Equal bounds also pass, since the comparison is strict. A begin and end both at 10 May midnight is a reasonable way to ask about one moment or one day, and I have no ground for refusing it.

The less obvious case is two times on the same day. Suppose the begin is 10 May at 10:00 and the end 10 May at 08:00. If DateTimeFormat keeps the time of day, that range really is reversed on the wire and should be refused. If the format keeps only the date, both bounds are sent as the same text, the service receives a valid one-day range, and a warning showing two identical dates would be baffling. Requiring the formatted texts to differ as well settles both cases without the check having to know which format is in force. I don't order the texts themselves, because that would only be correct for formats that happen to sort chronologically.

The message names the query as well as the two times. The three queries have independent date fields, so a bare remark about dates would leave the operator guessing which pair to fix. The names I pass are the Chinese titles of the queries, and the times appear as they would have been sent, so what the warning shows is exactly what was judged.

When the range is refused, the rows on the view model stay as they are, because the method returns before any later step runs. Clearing them would be defensible, but an emptied list looks like an answer of no records, which is precisely the false impression I want to avoid. The warning says the query was not run, so the operator knows that what is on the screen belongs to an earlier one. I record this on each method's documentation, since it is the one thing a caller could notice: the method can now return normally without having refreshed anything.

One ordering detail changes slightly. PSN_NO is read from BASEINFO inside the helper after the range check, so with a reversed range and no BASEINFO the operator gets the date warning first instead of a wrapped exception. Once the dates are corrected, the missing data surfaces exactly as before, because the helper is called inside the same try block. For every range that passes, the read happens and fails in the same way as today.

Nothing outside has to follow. The new method is private, the three loaders keep their names and signatures, and the trade input keeps its keys, their order and their formatting. Other parts of the program that I know of create the plug or call its sign-out and 3511 query, and neither depends on these ranges. What still has to be checked is whether any screen fills these date fields with defaults that could run backwards; that seems unlikely, but there the warning would appear without the operator having touched a date.

A test should pin the reversed case for each of the three queries: one warning containing both times, no service call, and the previously loaded rows still in place. Testing each query separately matters because the likeliest slip is passing the wrong pair of fields. Beside that I would cover an ordered range, equal bounds, a missing begin, a missing end and both missing, each asserting the three values sent. The same-day case deserves its own test, with the expectation derived from whether the two formatted texts are equal.

@@ -6,6 +6,9 @@
  * JSON response and assigns the rows to a view-model property. Failures other than YBException are
  * recorded on the shared context and rethrown as YBException, so callers only ever catch one
  * exception type. Every query reads PSN_NO from BASEINFO, so that object must be loaded first.
+ * The queries bounded by a begin and an end time (5205, 5303 and 5304) get their input from
+ * BuildRangeInput. It refuses a range whose begin is later than its end: the operator sees a
+ * warning, the service is not called and the rows loaded earlier stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +202,9 @@
         /// <summary>
         /// 门诊规定病种实时结算（特药患者）
         /// </summary>
+        /// <remarks>
+        /// 开始时间晚于结束时间时只提示，不调用接口，已加载的 FEEDETAIL5205 保持不变
+        /// </remarks>
         /// <param name="vm"></param>
         /// <exception cref="YBException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,12 +214,12 @@
             {
                 // The date range comes from the 5205-specific fields. Unlike 3201, a null date is
                 // sent as null instead of defaulting to the current time.
-                var vdata = new Dictionary<string, string>()
-                {
-                    ["PSN_NO"] = vm.BASEINFO.Value<string>("PSN_NO"),
-                    ["MDTRT_STAT_TIME"] = vm.BEGNTIME_5205?.ToString(DateTimeFormat),
-                    ["MDTRT_END_TIME"] = vm.ENDTIME_5205?.ToString(DateTimeFormat),
-                };
+                var vdata = BuildRangeInput(vm, "门诊特药病种实时结算", vm.BEGNTIME_5205, vm.ENDTIME_5205);
+                // Null means the range is reversed and the operator has already been warned.
+                if (vdata == null)
+                {
+                    return;
+                }
 
                 var Data = new Dictionary<string, object> { ["input"] = vdata };
 
@@ -295,6 +301,9 @@
         /// <summary>
         /// 门诊特药备案明细查询
         /// </summary>
+        /// <remarks>
+        /// 开始时间晚于结束时间时只提示，不调用接口，已加载的 DATA5303 保持不变
+        /// </remarks>
         /// <param name="vm"></param>
         /// <exception cref="YBException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,12 +313,12 @@
             {
                 // This query uses its own 5303 date fields, so its range is independent of the
                 // other queries' ranges.
-                var vdata = new Dictionary<string, string>()
-                {
-                    ["PSN_NO"] = vm.BASEINFO.Value<string>("PSN_NO"),
-                    ["MDTRT_STAT_TIME"] = vm.BEGNTIME_5303?.ToString(DateTimeFormat),
-                    ["MDTRT_END_TIME"] = vm.ENDTIME_5303?.ToString(DateTimeFormat),
-                };
+                var vdata = BuildRangeInput(vm, "门诊特药备案明细查询", vm.BEGNTIME_5303, vm.ENDTIME_5303);
+                // Null means the range is reversed and the operator has already been warned.
+                if (vdata == null)
+                {
+                    return;
+                }
 
                 var Data = new Dictionary<string, object> { ["input"] = vdata };
 
@@ -345,6 +354,9 @@
         /// <summary>
         /// 门诊用药明细查询
         /// </summary>
+        /// <remarks>
+        /// 开始时间晚于结束时间时只提示，不调用接口，已加载的 REFMEDIN 保持不变
+        /// </remarks>
         /// <param name="vm"></param>
         /// <exception cref="YBException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,12 +365,12 @@
             try
             {
                 // The 5304 range fields are used here; a null bound is sent as null.
-                var vdata = new Dictionary<string, string>()
-                {
-                    ["PSN_NO"] = vm.BASEINFO.Value<string>("PSN_NO"),
-                    ["MDTRT_STAT_TIME"] = vm.BEGNTIME_5304?.ToString(DateTimeFormat),
-                    ["MDTRT_END_TIME"] = vm.ENDTIME_5304?.ToString(DateTimeFormat),
-                };
+                var vdata = BuildRangeInput(vm, "门诊用药明细查询", vm.BEGNTIME_5304, vm.ENDTIME_5304);
+                // Null means the range is reversed and the operator has already been warned.
+                if (vdata == null)
+                {
+                    return;
+                }
 
                 var Data = new Dictionary<string, object> { ["input"] = vdata };
 
@@ -389,6 +401,43 @@
 
         #endregion 5304 门诊用药明细查询
 
+        #region 起止时间查询入参
+
+        /// <summary>
+        /// 生成按起止时间查询的入参，开始时间晚于结束时间时提示并返回 null
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="queryName">提示信息中显示的查询名称</param>
+        /// <param name="begin">开始时间，可为空</param>
+        /// <param name="end">结束时间，可为空</param>
+        /// <returns>查询入参；起止时间颠倒时为 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> BuildRangeInput(RaldaVioReadCardFgmVM vm, string queryName, DateTime? begin, DateTime? end)
+        {
+            // These are the texts the service receives. A null bound stays null, which leaves the
+            // range open on that side.
+            string beginText = begin?.ToString(DateTimeFormat);
+            string endText = end?.ToString(DateTimeFormat);
+
+            // Comparing nullable values gives false when either one is null, so an open range
+            // always passes. Bounds that format to the same text also pass, because the range
+            // that is actually sent is then not reversed.
+            if (begin > end && beginText != endText)
+            {
+                vm.ShowErrorMsg($"{queryName}未执行：开始时间（{beginText}）晚于结束时间（{endText}），请修改后重新查询", IconType.Warning);
+                return null;
+            }
+
+            return new Dictionary<string, string>()
+            {
+                ["PSN_NO"] = vm.BASEINFO.Value<string>("PSN_NO"),
+                ["MDTRT_STAT_TIME"] = beginText,
+                ["MDTRT_END_TIME"] = endText,
+            };
+        }
+
+        #endregion 起止时间查询入参
+
         /// <summary>
         /// 判断记录的险种是否与对账险种一致
         /// </summary>
